NFS exports on servers addressed by IPv6 get a wrong parent. Such an export is written with the address in square brackets, as in [2001:db8::5]:/export, but the parent name is cut at the first colon inside the address and becomes a meaningless fragment. Two different servers on the same network can even end up with the same fragment. Please support the bracketed form, so that the parent name is the whole address without its brackets. Exports written in any other way must keep the parent name they get now, and nothing accepted today should start being rejected.

The constructor takes the instance data of the uri, splits it on every ':' and every '/', and uses the first piece as m_strParentName. That suits the documented shape, "host:/path", because a plain host name or a dotted IPv4 address contains neither character. An IPv6 address consists largely of colons, so the same split runs straight through the host.

NFS tools write an IPv6 server in square brackets precisely so that the colon after the host can be told apart from the colons within it. The constructor gives the brackets no meaning: the opening one simply stays attached to the first piece. Nothing signals the problem either. The comment above the split says that any data containing a separator passes the check, and an IPv6 address always contains one. The object is therefore built normally and carries a wrong parent name.

Take "[2001:db8::5]:/export". The present split yields "[2001", "db8", "", "5]", "", "export", and the parent name is "[2001". An export on "[2001:db8::9]:/export" gets the same "[2001", although it lives on another server. With the new code the closing bracket is found at index 12, a separator stands at index 13, and the eleven characters between the brackets, "2001:db8::5", become the parent name. The second server gets "2001:db8::9", so the two are distinct again.

For comparison, "filer:/export" splits into "filer", "", "export" and has the parent name "filer". It does not start with a bracket, so GetBracketedHost returns null at once and the constructor takes parts[0] as it does now. The result is "filer" again. I want the new form to be an exception in front of the old rule rather than a replacement for it, since MachineObject builds these objects from export paths, and whatever it passes today has to keep working.

One tempting alternative is to take everything before the first ":/" as the host. It is shorter, but it changes results for data the constructor currently accepts: "filer/a:/b" has the parent name "filer" today and would become "filer/a". It also does nothing for data that has only a slash after the host, which the present split handles. Gluing the split pieces back together until one ends in ']' is possible too, but it has to guess which separator stood between each pair. Reading the address from the untouched instance data is simpler and loses nothing.

The helper is deliberately narrow about what counts as a bracketed address. The data must start with '[', a ']' must follow, and the very next character must be one of the same separators the constructor splits on, so "[2001:db8::5]/export" works just as "filer/export" does. The text in between must contain at least two colons, which every IPv6 address has, and no slash, which would mean that the bracket closes somewhere in the path. When any of these fails, the answer is null and the old rule applies, so "[filer]:/export" still gives "[filer]". I do not call IPAddress.Parse, because it reports bad input by throwing, and for this purpose I only need to know where the host ends, not whether every group is valid.

The brackets are dropped because they are punctuation of the export notation and not part of the address. A machine known by its IPv6 address is probably named without them, so the bare form has the best chance of matching. How the parent name is looked up still has to be checked, in particular whether it compares text literally. I do not normalise the address, so "[2001:DB8::5]" keeps its capitals. A zone suffix such as "%3" is kept as well, since a link-local address is ambiguous without it.

Two inputs remain as they are on purpose. An address without brackets, such as "2001:db8::5:/export", still gives "2001", because without brackets there is no dependable way to tell it from a host followed by odd path data. A bracketed address with nothing after it, "[2001:db8::5]", has no separator behind the bracket, so it falls back to "[2001" and is still accepted. Rejecting it would be defensible, but it would introduce a new exception for data that gets through today, and that is a separate decision.

The new lookup runs after the existing validation, so the ArgumentException and its text stay where they are, and data that fails there never reaches the helper. Only m_strParentName receives a different value; the instance data itself is read and not altered. The comments need attention too: the class summary mentions only "host:/path", and the remark about the first ':' or '/' becoming the parent name is no longer the full story.

A test should pin the parent name for "[2001:db8::5]:/export" and for the slash-only variant, and show that two servers sharing a first group get different parents. It should also hold the old results in place: "filer:/export" and "filer/export" both give "filer", "[filer]:/export" gives "[filer]", and an opening bracket that never closes falls back to the first piece without an exception. Data with no separator at all must still raise the ArgumentException.

@@ -10,20 +10,24 @@
 namespace renvaTix.Server.DataCollector
 {
 	/// <summary>
-	/// An NFS export. The instance data is expected to look like "host:/path".
+	/// An NFS export. The instance data is expected to look like "host:/path". A host given
+	/// by its IPv6 address is written in square brackets, as in "[2001:db8::5]:/path".
 	/// </summary>
 	public class NFSExportObject : ConnectionPointObject, INFSExportObject
 	{
 		/// <summary>
 		/// Ctor.  Validates the param is of the format ComputerName:/ShareName
+		/// or [IPv6Address]:/ShareName
 		/// </summary>
-		/// <param name="uri"></param>
+		/// <param name="uri">Names the export. The computer name, or the IPv6 address without
+		/// its brackets, becomes the parent name.</param>
 		public NFSExportObject( ObjectFactory owningFactory, Uri uri ) : base( owningFactory, uri )
 		{
 			// Need to validate the name here...
 			char[] seps = ":/".ToCharArray();
 			// Splits on ':' and on '/' alike, so "host:/export" yields "host", "", "export". Any
-			// data containing either separator passes the check.
+			// data containing either separator passes the check. A bracketed IPv6 address is cut
+			// apart at its own colons here, so the host of such an export is read separately below.
 			string[] parts = uri.InstanceData.Split( seps );
 
 			// Validated the structure of the path.. 
@@ -32,8 +36,15 @@
 				throw new ArgumentException("Path does not resemble a NFS path", "strName");
 			}
 
-			// The host part before the first ':' or '/' becomes the parent name.
-			m_strParentName = parts[0];
+			// A bracketed IPv6 address becomes the parent name without its brackets. For any other
+			// export it is the host part before the first ':' or '/'.
+			string strHost = GetBracketedHost( uri.InstanceData, seps );
+			if (strHost == null)
+			{
+				strHost = parts[0];
+			}
+
+			m_strParentName = strHost;
 		}
 
 
@@ -93,5 +104,44 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads the IPv6 address from an export of the format [IPv6Address]:/ShareName
+		/// </summary>
+		/// <param name="strExport">The whole export, host and path</param>
+		/// <param name="seps">The characters that may end the host part</param>
+		/// <returns>The address without its brackets, or null if the export does not
+		/// start with a bracketed IPv6 address</returns>
+		private static string GetBracketedHost( string strExport, char[] seps )
+		{
+			if (!strExport.StartsWith( "[" ))
+			{
+				return null;
+			}
+
+			// The host has to end right after the closing bracket
+			int nClose = strExport.IndexOf( ']' );
+			if (nClose < 0 || strExport.IndexOfAny( seps, nClose ) != nClose + 1)
+			{
+				return null;
+			}
+
+			string strAddress = strExport.Substring( 1, nClose - 1 );
+
+			// Every IPv6 address has at least two colons. The positions are equal when there is
+			// only one colon, or none.
+			if (strAddress.IndexOf( ':' ) == strAddress.LastIndexOf( ':' ))
+			{
+				return null;
+			}
+
+			// With a slash inside, the bracket closes somewhere in the path
+			if (strAddress.IndexOf( '/' ) >= 0)
+			{
+				return null;
+			}
+
+			return strAddress;
+		}
 	}
 }
